When the window stack closes, the front window always starts shrinking and fading first and the ones behind follow. Let a designer choose, per manager in the inspector, to have the stack close from the rearmost window forward. Existing screens must keep today's order.

On close, each window gets a fade and a scale-down, and both wait WindowScaleDownDelay * i. Window 0 is the front one, so it always leads and the last window in window_list_ always goes last. The step length comes from _AnimData, but the direction is fixed by the multiplication itself, so no positive step makes the rear window go first.

I want a serialized bool next to the other inspector fields, defaulting to false. A negative step is no substitute, because it would ask for negative delays. Reversing window_list_ is worse: the fade uses i == 0 to decide which window stops at WindowScaleDownAlpha instead of 0, so a reordered list would hand that role to the wrong window. Only the delay should change, and the index should keep its meaning. A parameter on Close would push a visual choice onto callers; one of them passes OnCompleteWindow and another passes null, and neither should need to care.

The fade and the scale-down have to agree, or a window would fade at one moment and shrink at another. I therefore put the delay calculation in one small method that both use. With three windows and a step of 0.1, the delays today are 0, 0.1 and 0.2 for windows 0, 1 and 2. With the option off they stay exactly that; with it on they become 0.2, 0.1 and 0. The longest wait is 0.2 either way, so the staggered part of the close takes no longer. A single window waits 0 in both modes, and with an empty list the loops never ask for a delay.

The comment above the fade call states the old formula, so it needs to change too. A test should pin the delays for three windows in both modes, check that the fade and the scale-down of each window receive the same value, and confirm that window 0 still fades to WindowScaleDownAlpha when the order is reversed. How the reversed order looks on screen against the background fade still has to be checked.

@@ -27,6 +27,11 @@
 	private Vector3 _BGPos = Vector3.zero;
 	[SerializeField]
 	private Vector3 _BGPosRatio = Vector3.zero;
+	/// <summary>
+	/// When set, Close starts with the last window of the list and works forward to window 0.
+	/// </summary>
+	[SerializeField]
+	private bool _CloseFromBack = false;
 
 	private List<ListWindow> window_list_ = new List<ListWindow>();
 	/// <summary>
@@ -100,13 +105,13 @@
 	{
 		for(int i = 0 ; i < window_list_.Count ; i ++)
 		{
-			// The front window fades only to WindowScaleDownAlpha and the rest fade to 0; window i
-			// waits WindowScaleDownDelay * i.
+			// The front window fades only to WindowScaleDownAlpha and the rest fade to 0; each
+			// window waits as long as its scale-down does.
 			window_list_[i].FadeOut(
 				1.0f , 
 				i == 0 ? _AnimData.WindowScaleDownAlpha : 0.0f , 
 				_AnimData.WindowScaleTime , 
-				_AnimData.WindowScaleDownDelay * i , 
+				GetScaleDownDelay(i) , 
 				null);
 		}		
 	}
@@ -139,9 +144,18 @@
 				_Scale , 
 				 Vector3.zero, 
 				_AnimData.WindowScaleTime , 
-				_AnimData.WindowScaleDownDelay * i , 
+				GetScaleDownDelay(i) , 
 				EndScaleDown);
 		}	
+	}
+
+	/// <summary>
+	/// Close delay of window i, shared by its fade and its scale-down so that both start together.
+	/// </summary>
+	private float GetScaleDownDelay(int i)
+	{
+		int order = _CloseFromBack ? window_list_.Count - 1 - i : i;
+		return _AnimData.WindowScaleDownDelay * order;
 	}
 
 	private void EndFadeIn()
